The weapon families know which weapon is chosen in each family, but they give no way to move from one family's chosen weapon to the next. A caller that wants next/previous weapon switching must fill an array, search it for the current subtype and handle the wrap-around itself. We want the class to give the next and previous chosen weapon for a subtype, in the same order as the array it fills, skipping families without a choice. It should also tell which array position a subtype takes, so a weapon bar can highlight it. Existing results must not change.

The class keeps one chosen weapon per family, and today it offers two ways to read those choices. GetChosenWeapon takes one subtype and returns that family's CurrentChosen, or null when TryGetObject finds no family. GetCurrentChoosedInFamilies copies all the choices into an array. Neither answers the question that a next-weapon key asks, namely which weapon comes after the one in hand.

A caller can build the answer from the filled array, but it has to know several things that belong to this class. The loop runs from Count - 1 down to 0, so the array is in reverse list order. Families whose CurrentChosenType is -1 take no slot, so array positions do not match family positions. The array can also be too short, in which case some choices are missing from it. If switching relied on that array, a weapon that did not fit could never be reached.

The inventory already asks for the chosen weapon by the SUBTYPE of its current weapon, so a subtype is the natural starting point. I therefore add GetNextChosenWeapon and GetPreviousChosenWeapon, each taking a subtype and returning a GlobalWeapon. I also add GetChosenSlot, which returns the index that the subtype's weapon takes in an array filled by GetCurrentChoosedInFamilies.

I consider remembering the active subtype inside SetCurrentChosenSubtype, so that the new methods need no argument. I decide against it. The inventory also chooses a type when some count is 0, which is probably a first pickup and not a switch, so a remembered subtype could differ from the weapon in hand. With the subtype as an argument there is no second copy of that state to keep correct.

The new methods only return a weapon and choose nothing. The weapon they return is already the chosen one of its family, so there is no choice to update here. Equipping it remains the inventory's work, as it is for the result of GetChosenWeapon.

The order needs care. "Next" has to mean the following slot in the filled array, otherwise the highlight on a weapon bar would move backwards when the player presses next. Since the fill loop counts down, next means index minus one and previous means index plus one. I name these two steps Forward and Backward, with a comment, because a bare -1 passed for "next" looks like a mistake.

Both directions share StepChosenWeapon. It computes (index + step + Count) % Count, and adding Count keeps the left operand from going negative when the step is -1 at index 0. The loop runs at most Count times. For a subtype that has a family, the last of those iterations comes back to the starting family. So if that family holds the only choice, its own weapon is returned and the key has no visible effect. If no family has a choice, or Count is 0, the result is null, and the modulo is never evaluated with a Count of 0.

A subtype without a family also needs a sensible result, for instance when the player holds nothing. In that case I start just outside the list, at Count for Forward and at -1 for Backward. The first step then lands on Count - 1 or on 0, which are the two ends of the fill order. Returning null there would be simpler, but then a player without a current weapon could not use the switching keys to get one.

Take three families with IDs 1, 2 and 3 at indexes 0, 1 and 2, where 1 and 3 have a choice and 2 has none. With an array of 5, GetCurrentChoosedInFamilies writes family 3's weapon at slot 0 and family 1's at slot 1, and returns 2. That is all the present code gives, and the caller has to work out the neighbour of subtype 3 from it. With the new methods, GetNextChosenWeapon(3) goes from index 2 to 1, skips it, and returns family 1's weapon from index 0. GetNextChosenWeapon(1) wraps from index 0 to 2 and returns family 3's weapon. GetChosenSlot gives 0 for subtype 3, 1 for subtype 1 and -1 for subtype 2.

Now take subtype 7, which has no family in that same setup. GetChosenWeapon(7) returns null today and still does. GetNextChosenWeapon(7) starts at 3, steps to index 2 and returns family 3's weapon, while GetPreviousChosenWeapon(7) starts at -1, steps to index 0 and returns family 1's weapon. GetChosenSlot(7) is -1.

The skip rule must be the same in the fill loop, the stepping and the slot count, or the three will disagree. I move the comparison with -1 into HasChoice and use it in the existing loop as well. The comparison itself is unchanged, so that loop writes the same entries in the same order. IndexOfFamily uses CheckID, so matching a family to a subtype has a single definition here too. I also add a comment above the fill loop, because its order is now something other methods depend on.

GetChosenSlot takes no account of the length of any array. With three families that all have a choice and an array of 2, the family at index 0 has slot 2, which lies beyond the two filled entries. I think this is right, because the method cannot know which array the caller means, but its comment has to say so. The slot is computed on each call and not stored, because it changes whenever a family in front of it gains or loses its choice. CheckCurrentChosenSubtype returns true even for a family without a choice, so its comment now points to GetChosenSlot for the stricter question, and its result stays as it is.

Tests should pin down the agreement between the three views. With an array that is long enough, every filled entry should sit at the slot reported for its subtype, and repeated calls to GetNextChosenWeapon should visit the entries in array order and then return to the first. GetPreviousChosenWeapon should visit them in reverse. Separate cases should cover a family without a choice in the middle, a single choice, no choice at all, an empty set of families, and a subtype without a family in both directions.

@@ -3,13 +3,20 @@
  * each. The class is its own family pool and its own switcher, mapping a weapon type to its
  * subtype through the weapon static data. The fill methods copy chosen or owned weapons into a
  * caller's array. They walk the families from last to first, stop when the array is full and
- * return how many entries they wrote.
+ * return how many entries they wrote. Stepping to the next or previous chosen weapon goes round
+ * the families in that same order, so switching agrees with a weapon bar filled from here.
  */
 using UnityEngine;
 
 public sealed class WeaponFamilies : Families<WeaponsFamily, GlobalWeapon>, 
                                       IPoolByIntIDSimpleReturn<WeaponsFamily>, ISwitcherIDs
 {
+    private const int NoChosenType = -1;
+    private const int NotFound = -1;
+    // The fill methods walk from the last family to the first, so the next weapon is one index down.
+    private const int Forward = -1;
+    private const int Backward = 1;
+
     public WeaponFamilies(int cap = 5) 
         : base(1, null, null, cap) 
     { 
@@ -41,6 +48,7 @@
     {
         WeaponsFamily swf;
         // Only checks that a family exists for the subtype; the chosen weapon is not inspected.
+        // GetChosenSlot also tells whether the family has a choice.
         return TryGetObject(subtype, out swf);
     }
 
@@ -51,6 +59,19 @@
         return TryGetObject(subtype, out swf) ? swf.CurrentChosen : null;
     }
 
+    // Returns the chosen weapon of the next family that has a choice, wrapping at the end. If only
+    // the given family has a choice, its own weapon is returned; if no family has one, null.
+    public GlobalWeapon GetNextChosenWeapon(int subtype)
+    {
+        return StepChosenWeapon(subtype, Forward);
+    }
+
+    // Same as GetNextChosenWeapon, but in the opposite direction.
+    public GlobalWeapon GetPreviousChosenWeapon(int subtype)
+    {
+        return StepChosenWeapon(subtype, Backward);
+    }
+
     public int GetCurrentChoosedInFamilies(ref GlobalWeapon[] allCurrentChoosedInFamilies)
     {
         if (allCurrentChoosedInFamilies == null || allCurrentChoosedInFamilies.Length == 0)
@@ -58,6 +79,7 @@
 
         int length = allCurrentChoosedInFamilies.Length;
         int count = 0;
+        // GetChosenSlot and StepChosenWeapon depend on this order and on the same skip rule.
         // Families with no choice (-1) are skipped and use no array slot. For example, with an
         // array of 2 and three families that have choices, the last two families fill it and the
         // method returns 2.
@@ -65,11 +87,29 @@
         {
             if (count == length) break;
             WeaponsFamily swf = Objects[f];
-            if (swf.CurrentChosenType != -1)
+            if (HasChoice(swf))
                 allCurrentChoosedInFamilies[count++] = swf.CurrentChosen;
         }
 
         return count;
+    }
+
+    // Returns the index that the subtype's chosen weapon takes in GetCurrentChoosedInFamilies, or
+    // -1 if there is no such family or it has no choice. The length of the caller's array is not
+    // considered, so the index can lie beyond the entries that fitted into a short array.
+    public int GetChosenSlot(int subtype)
+    {
+        int index = IndexOfFamily(subtype);
+        if (index == NotFound || !HasChoice(Objects[index]))
+            return NotFound;
+
+        int slot = 0;
+        for (int f = Count - 1; f > index; f--)
+        {
+            if (HasChoice(Objects[f])) slot++;
+        }
+
+        return slot;
     }
 
     public int GetAllWeaponsInFamily(int subtype, ref GlobalWeapon[] allCurrentChoosedInFamilies) 
@@ -100,6 +140,39 @@
         return count;
     }
 
+    private static bool HasChoice(WeaponsFamily family)
+    {
+        return family.CurrentChosenType != NoChosenType;
+    }
+
+    private int IndexOfFamily(int subtype)
+    {
+        for (int f = Count - 1; f >= 0; f--)
+        {
+            if (CheckID(subtype, Objects[f])) return f;
+        }
+
+        return NotFound;
+    }
+
+    private GlobalWeapon StepChosenWeapon(int subtype, int step)
+    {
+        int index = IndexOfFamily(subtype);
+        // Without a family, start just outside the list so that the first step lands on its end.
+        if (index == NotFound)
+            index = step == Forward ? Count : -1;
+
+        // Count steps visit every family once and end on the starting family itself.
+        for (int walked = 0; walked < Count; walked++)
+        {
+            index = (index + step + Count) % Count;
+            WeaponsFamily swf = Objects[index];
+            if (HasChoice(swf)) return swf.CurrentChosen;
+        }
+
+        return null;
+    }
+
     public bool Return(WeaponsFamily obj)
     {
         return true;
